The tank's mean consumption takes one sample per physics step, and steps at or below the minimum speed count as zero. A vehicle that idles a lot therefore looks more economical than it is, and no reading can be started afresh for a single journey.

I want trip readings that can be restarted at any time: distance, litres, CO2, running time, the idle share of fuel and time, plus consumption, emissions per km and remaining range derived from the trip's real totals. Per-distance readings stay at zero until an inspector-configurable minimum distance is passed. Existing readings must not change.

The tank already produces a good deal each physics step, but its averaged figures answer a different question from the one a driver or an instructor asks after an exercise. CalculateMeans adds the current speed, fuel rate and per-distance figures to running means, once per step, and only while IsVehicleOn is true. Every step carries the same weight, whether the vehicle covers half a metre in it or nothing at all.

That matters because of how the per-distance figures behave at low speed. At or below minSpeed they are forced to 0 instead of being divided by a near-zero speed. For an instantaneous gauge that is sensible. As a sample in a mean it is misleading: a vehicle standing with its engine running burns fuel, yet each of those steps contributes a consumption of 0 and pulls the mean down. TinyMean is probably a plain arithmetic mean, which is how I read its Add and Mean usage.

Here is a worked case with a 0.02 s step. The vehicle idles for 60 s and burns 0.000024 L per step, then drives 60 s at 20 m/s with the same burn. A driving step covers 0.4 m, so its instantaneous figure is 6 L/100 km. The present mean receives 3000 samples of 0 and 3000 samples of 6 and settles at 3 L/100 km. The vehicle has really used 0.144 L over 1200 m, which is 12 L/100 km. The mean is wrong by a factor of four, and in the flattering direction.

The second gap is that nothing marks the beginning of a journey. CalculateAccumulates only ever adds to the CO2 and litre totals. A caller can take its own snapshot of those and subtract, but it cannot do the same with a mean, and the tank offers no distance to divide by.

I could redefine the existing means as distance-weighted ones. I decide against it, because displays or scoring code probably read MeanConsumption today, and its value would shift without anything in their own code changing. A separate trip, summed from raw quantities, gives the right figure beside the old one. I leave a short comment in CalculateMeans that states the per-step weighting, so the next reader knows why both exist.

The raw quantities are nearly all available. Each step already yields deltaConsumptionInLiters and emissionsCo2, and sufficientSpeed says whether the vehicle is really moving. Only distance is missing. Since CalculateMeasuresRelatedToSpeed already takes the absolute speed, speed times Time.deltaTime right after that gives metres covered, and reversing counts as distance instead of cancelling it. CalculateTrip then runs after CalculateAccumulates, when all of the step's values are ready.

I keep the sums in double. A step's litres are tiny: next to a trip total between 16 and 32 L, single precision has a spacing of about 0.0000019 L, so adding 0.000024 L can be off by roughly four percent on every step, and always in the same direction while the step stays constant. Double removes that concern for any realistic trip. The public properties still return float, in line with the rest of the tank. One consequence is that trip litres and AccumulatedConsumption may differ slightly in their last digits on a long run.

The idle share needs a definition, and I take the one the tank already has: not sufficientSpeed, meaning at or below minSpeed. Litres burned in such steps go into both the trip total and the idle total. In the example the idle litres come to 0.072, exactly half, which explains the 12 L/100 km at a glance. Time is handled a little differently. Duration and idle duration grow only while IsVehicleOn is true, because a parked vehicle that is switched off is not idling. Distance, litres and CO2 are summed regardless, so coasting with the engine off still counts as ground covered.

Per-distance figures are unstable at the very start of a trip. Ten seconds of idling followed by one metre of movement would show an absurd number. I therefore add a serialized minimum distance, 100 m by default, and expose SufficientTripDistance in the same spirit as the existing SufficientSpeed. After 50 m and 0.01 L the unguarded quotient would be 20 L/100 km; the new code reports 0 with the flag false, so a display can show dashes. The comparison is strict and the setting is floored at 0, so even a zero or negative inspector value cannot lead to a division by zero distance.

A trip can also be long enough and yet have burned nothing, for example when rolling downhill or on an unpowered unit. Consumption is then truly 0, while kilometres per litre and range have no finite answer. I return 0 for those two instead of infinity, and the interface comment says so. Where there is consumption, range is the litres left divided by the trip's consumption, times 100: 30 L at 12 L/100 km gives 250 km.

Restarting has to take effect at once. If ResetTrip only cleared the sums, a caller reading TripConsumption straight afterwards would still get the previous journey's figure until the next physics step. So the derived values live in their own method, CalculateTripMeasures, which both CalculateTrip and ResetTrip call. With all sums at 0 the distance check fails and every derived reading drops to 0 immediately. The tank level and the existing totals are not touched by a restart.

The readings need a home that does not break anyone. The obvious place is IFuelTank, but every class implementing it would then have to grow the same members, and GenericFuelTank has methods of the same names as this tank and probably implements that interface too. I put them in a separate interface, IFuelTankTrip, which BaseFuelTank implements itself. Concrete tanks inherit the feature without writing anything, since no new abstract member is asked of them. Code that wants trip figures can ask for that interface and cope with tanks that lack it.

The conversion from litres and metres to L/100 km joins the other static converters. Litres per metre times 1000 is litres per kilometre, and times 100 again gives the familiar unit, hence the single factor of 100000. With 0.144 L and 1200 m it returns 12, and with 6 L over 100000 m it returns 6, both easy to check by hand.

A test should drive a small subclass with a fixed fuel rate and speed. It should pin the idle-then-drive case: the trip gives 12 L/100 km where the old mean still gives 3, with half the litres marked idle. It should check that a negative speed adds distance, that a vehicle reported as off gains no duration, that readings stay 0 at exactly the minimum distance and appear just beyond it, and that every trip reading is 0 directly after ResetTrip while AccumulatedConsumption keeps its value. One more case with no fuel burned should confirm that range and kilometres per litre are 0, not infinite.

@@ -3,7 +3,9 @@
  * step, turns a subclass-supplied fuel rate into litres used, CO2, tank level and speed-based
  * consumption. FixedUpdate runs the calculations in a fixed order, so each one can use values the
  * earlier ones produced that step. Running means are fed only while the subclass reports the
- * vehicle as on, whereas totals accumulate every step. Subclasses provide the fuel rate, speed,
+ * vehicle as on, whereas totals accumulate every step. A trip that can be restarted at any time
+ * keeps its own distance, litres, CO2 and times, and derives its per-distance figures from those
+ * sums instead of from per-step samples. Subclasses provide the fuel rate, speed,
  * minimum speed, on state and the fuel-flow output. OnReserve is raised through a
  * FilteredSignalEdge watching IsReserve.
  */
@@ -49,9 +51,29 @@
     event System.Action OnReserve;
 }
 
+/// <summary>
+/// Readings since the last ResetTrip. The per-distance figures and the range are 0 while
+/// SufficientTripDistance is false. Range and km per litre are also 0 if the trip burned no fuel.
+/// </summary>
+public interface IFuelTankTrip
+{
+    float TripDistanceInKm { get; }
+    float TripLiters { get; }
+    float TripIdleLiters { get; }
+    float TripEmissionsCo2InKg { get; }
+    float TripDuration { get; }
+    float TripIdleDuration { get; }
+    bool SufficientTripDistance { get; }
+    float TripConsumption { get; }
+    float TripConsumptionInKmPerLiter { get; }
+    float TripEmissionsInGramsPerKm { get; }
+    float TripRange { get; }
+    void ResetTrip();
+}
+
 namespace VehicleDynamics
 {
-    public abstract class BaseFuelTank : MonoBehaviour, IFuelTank
+    public abstract class BaseFuelTank : MonoBehaviour, IFuelTank, IFuelTankTrip
     {
         [SerializeField]
         private Fuel fuel;
@@ -96,6 +118,13 @@
         [SerializeField]
         private float reserveRate;
 
+        /// <summary>
+        /// The trip must be longer than this before its per-distance figures are given, because
+        /// a few metres after a long idle would yield absurd values.
+        /// </summary>
+        [SerializeField]
+        private float minTripDistanceInMeters = 100f;
+
         public float FuelRate
         {
             get { return fuelRate; }
@@ -107,6 +136,24 @@
         private float accumulateEmissionsCo2InKg;
         private float emissionsCo2InGramsPerKm;
         private TinyMean meanEmissionsCo2InGramsPerKm = new TinyMean();
+
+        private float deltaDistanceInMeters;
+
+        // The trip sums are doubles: one step adds some 0.00002 L, which a float total of many
+        // litres would round noticeably.
+        private double tripDistanceInMeters;
+        private double tripLiters;
+        private double tripIdleLiters;
+        private double tripEmissionsCo2InGrams;
+        private double tripDuration;
+        private double tripIdleDuration;
+
+        private bool sufficientTripDistance;
+        private float tripConsumption;
+        private float tripConsumptionInKmPerLiter;
+        private float tripEmissionsInGramsPerKm;
+        private float tripRange;
+
         private bool sufficientSpeed;
         public bool SufficientSpeed
         {
@@ -192,6 +239,61 @@
         public float Range
         {
             get { return range; }
+        }
+
+        public float TripDistanceInKm
+        {
+            get { return (float)(tripDistanceInMeters / 1000d); }
+        }
+
+        public float TripLiters
+        {
+            get { return (float)tripLiters; }
+        }
+
+        public float TripIdleLiters
+        {
+            get { return (float)tripIdleLiters; }
+        }
+
+        public float TripEmissionsCo2InKg
+        {
+            get { return (float)(tripEmissionsCo2InGrams / 1000d); }
+        }
+
+        public float TripDuration
+        {
+            get { return (float)tripDuration; }
+        }
+
+        public float TripIdleDuration
+        {
+            get { return (float)tripIdleDuration; }
+        }
+
+        public bool SufficientTripDistance
+        {
+            get { return sufficientTripDistance; }
+        }
+
+        public float TripConsumption
+        {
+            get { return tripConsumption; }
+        }
+
+        public float TripConsumptionInKmPerLiter
+        {
+            get { return tripConsumptionInKmPerLiter; }
+        }
+
+        public float TripEmissionsInGramsPerKm
+        {
+            get { return tripEmissionsInGramsPerKm; }
+        }
+
+        public float TripRange
+        {
+            get { return tripRange; }
         }
 
         public event System.Action OnReserve;
@@ -222,6 +324,8 @@
             CalculateMeans();
             CalculateMeasuresRelatedToMeanSpeed();
             CalculateAccumulates();
+            // The trip sums the step's litres, CO2 and distance, so it runs after all of them.
+            CalculateTrip();
             OnReserveDetector.Update();
         }
 
@@ -256,6 +360,8 @@
         {
             speed = GetVehicleSpeed();
             speed = Mathf.Abs(speed);
+            // The speed is absolute, so reversing adds distance too.
+            deltaDistanceInMeters = speed * Time.deltaTime;
             // At or below minSpeed the per-distance figures are forced to 0 rather than divided by
             // a near-zero speed. For example, 2 m/s against a minSpeed of 3 gives a consumption of
             // 0.
@@ -277,6 +383,8 @@
             if(!IsVehicleOn())
                 return;
             
+            // Each mean takes one sample per step, so steps at or below minSpeed enter the
+            // per-distance means as 0. CalculateTrip divides summed fuel by summed distance instead.
             meanSpeed.Add(speed);
             meanFuelRate.Add(fuelRate);
             meanConsumption.Add(consumption);
@@ -300,6 +408,64 @@
             accumulatedConsumptionInLiters += deltaConsumptionInLiters;
         }
 
+        private void CalculateTrip()
+        {
+            tripDistanceInMeters += deltaDistanceInMeters;
+            tripLiters += deltaConsumptionInLiters;
+            tripEmissionsCo2InGrams += emissionsCo2;
+
+            // Idle fuel is part of the trip's litres as well, not a separate amount.
+            if (!sufficientSpeed)
+                tripIdleLiters += deltaConsumptionInLiters;
+
+            // Time counts only while the vehicle is on: a parked vehicle is not idling.
+            if (IsVehicleOn())
+            {
+                tripDuration += Time.deltaTime;
+                if (!sufficientSpeed)
+                    tripIdleDuration += Time.deltaTime;
+            }
+
+            CalculateTripMeasures();
+        }
+
+        private void CalculateTripMeasures()
+        {
+            // The strict comparison with at least 0 also rules out a division by zero distance.
+            sufficientTripDistance = tripDistanceInMeters > Mathf.Max(0f, minTripDistanceInMeters);
+            if (!sufficientTripDistance)
+            {
+                tripConsumption = 0f;
+                tripConsumptionInKmPerLiter = 0f;
+                tripEmissionsInGramsPerKm = 0f;
+                tripRange = 0f;
+                return;
+            }
+
+            tripConsumption = ConvertLitersToLitersPer100Km(tripLiters, tripDistanceInMeters);
+            tripEmissionsInGramsPerKm = (float)(tripEmissionsCo2InGrams / (tripDistanceInMeters / 1000d));
+            // Without any fuel burned these two have no finite value and stay 0. Example: 30 L
+            // left at 12 L/100 km gives 250 km.
+            tripConsumptionInKmPerLiter = tripConsumption > 0f ? 100f / tripConsumption : 0f;
+            tripRange = tripConsumption > 0f ? quantity / tripConsumption * 100f : 0f;
+        }
+
+        /// <summary>
+        /// Starts a new trip. The tank level, the means and the accumulated totals are kept.
+        /// </summary>
+        public void ResetTrip()
+        {
+            tripDistanceInMeters = 0d;
+            tripLiters = 0d;
+            tripIdleLiters = 0d;
+            tripEmissionsCo2InGrams = 0d;
+            tripDuration = 0d;
+            tripIdleDuration = 0d;
+
+            // Refreshed here so that no reading of the old trip survives until the next step.
+            CalculateTripMeasures();
+        }
+
         public void SetFull()
         {
             SetFillRate(1f);
@@ -382,6 +548,12 @@
         {
 	        // Grams ÷ 1000 gives kilograms, and ÷ kg/L gives litres.
 	        return (grams / 1000f) / densityInKgPerLiter;
+        }
+
+        public static float ConvertLitersToLitersPer100Km(double liters, double distanceInMeters)
+        {
+            // L/m × 1000 gives L/km, and ×100 gives L/100 km. Example: 0.144 L over 1200 m gives 12.
+            return (float)(liters * 100000d / distanceInMeters);
         }
 
         private float ConvertLitersPerHourToKmPerLiter(float consumptionInLitersPerHour, float speed)
